The asset Excel export writes the quantity column as text. Spreadsheet users cannot sum or sort the quantities, and every cell shows the "number stored as text" warning. Quantities that are numbers should export as real numeric cells. Anything non-numeric should still appear exactly as it does today.

ExportExcel builds each sheet row from the DataTable by column name. Every cell gets `SetCellValue(row[...].ToString())`, so all ten columns are string cells, and the existing comment says so. That suits codes, names and dates. It is a poor fit for the fifth column, which comes from `row["Amount"]` and sits under the header 资产数量. That column is the only quantity in the export. Because it is a string cell, Excel ignores it in SUM, sorts it as text ("10" before "9"), and flags each cell.

My plan is to parse the Amount text with `double.TryParse` and use the `double` overload of `SetCellValue` when parsing succeeds. When it fails I keep the current string write. The rest of the method stays as it is: the cell index, the shared bordered `style`, and the order of cells. I am not converting every column that happens to look numeric. SelfID and Barcode are probably numeric-looking codes with leading zeros that must stay text. ProductDate would need a date format, not just a number, so it stays text as well. I also prefer TryParse over the `double.Parse` used in ImportExcel. An unparsable Amount must not abort the export and return false. That would be a new failure mode for callers such as the asset query screen, which just returns the result of ExportExcel.

Some cases to cover. An Amount of "12" was a text cell "12" and becomes the numeric cell 12. An Amount of "5.5" becomes 5.5. An empty or DBNull Amount gives "", which fails to parse and is still written as the text "". A value like "N/A" also stays text. TryParse uses the current culture, and that is the same culture `ToString()` used to produce the text, so decimals round-trip. The default number style also accepts thousands separators, so "1,000" becomes 1000. The header row, the sheet name and the file-writing step are untouched. The comment above the cell writes currently claims that everything, Amount included, is text, so it has to be updated.

A test should export a table with Amount values "12" and "abc". It should then read the workbook back and check that the first data row's fifth cell has numeric type with value 12. It should also check that the second row's fifth cell is a string cell "abc" and that the other columns are still strings.

@@ -277,8 +277,9 @@
                     // on sheet row 1; without one, it lands on row 0.
                     HSSFRow hrow = (HSSFRow)sheet.CreateRow(rowindex + iloop);
                     cellindex = 0;
-                    // Source columns are read by name, and every value is written as text,
-                    // including Amount and ProductDate. A missing column throws and the method
+                    // Source columns are read by name. Amount is written as a numeric cell when
+                    // it parses as a number and as text otherwise; every other value, including
+                    // ProductDate, is written as text. A missing column throws and the method
                     // returns false.
                     hrow.CreateCell(cellindex).SetCellValue(row["SelfID"].ToString());
                     hrow.Cells[cellindex].CellStyle = style;
@@ -292,7 +293,16 @@
                     hrow.CreateCell(cellindex).SetCellValue(row["spec"].ToString());
                     hrow.Cells[cellindex].CellStyle = style;
                     cellindex++;
-                    hrow.CreateCell(cellindex).SetCellValue(row["Amount"].ToString());
+                    string strAmount = row["Amount"].ToString();
+                    double dAmount;
+                    if (double.TryParse(strAmount, out dAmount))
+                    {
+                        hrow.CreateCell(cellindex).SetCellValue(dAmount);
+                    }
+                    else
+                    {
+                        hrow.CreateCell(cellindex).SetCellValue(strAmount);
+                    }
                     hrow.Cells[cellindex].CellStyle = style;
                     cellindex++;
                     hrow.CreateCell(cellindex).SetCellValue(row["stock"].ToString());
